When a command from standard input is malformed, the program only echoes "bad command: ..." without saying what was wrong or what form was expected. Some mistakes are not caught at all. "mouse dwon" or "jump donw" silently count as releasing the button. "wait Infinity", "wait NaN" and negative waits are passed straight on to the engine. Scripted input should fail loudly and explain itself, so a typo in a test script is reported rather than quietly changing what the run does. Well-formed commands must behave exactly as they do today.

Right now `Main` wraps each `Command` call in a catch for `FormatException` and `IndexOutOfRangeException`, and both print the same line, "bad command: " followed by the input. Those exceptions come from indexing `words[1]` or `words[2]` when arguments are missing, and from `float.Parse` when an argument is not a number. The message never says which argument failed or what the command should look like. A script author has to guess.

There are also inputs that cause no exception at all and so are never reported. `mouse` and `jump` compare `words[1] == "down"`, and anything other than exactly "down" is taken as up. A misspelled "mouse dwon" therefore releases the mouse button. The same happens to the jump button. `float.Parse` with the invariant culture accepts "Infinity", "-Infinity" and "NaN", and it accepts negative numbers. So "wait Infinity" or "wait -1" goes into `Engine.Run` unchecked. What `Engine.Run` does with a non-finite or negative duration still has to be checked. An infinite one is probably a hang, and in a scripted run nothing can recover from that. Touch coordinates of NaN or infinity would likewise end up in a `Vector2` that no hit test can make sense of.

My approach is to give argument reading to two small helpers that throw `FormatException` with a message naming the usage. One reads a finite number at a given position. The other reads a "down" or "up" word. The catch in `Main` then appends the exception's message in parentheses when the exception is a `FormatException`. I keep the existing filter and the existing "bad command: " prefix, so output that scripts might grep for keeps its shape and only gains a detail in brackets. `IndexOutOfRangeException` stays in the filter in case it arises from somewhere else. It prints as before, with no parenthesis, because its message would be the generic bounds text and would not help.

I also considered validating inline in each case with `TryParse`. That would repeat the same three or four lines for `touch` twice and for `wait` once. The down/up check would be repeated for `mouse` and `jump`. Helpers keep the switch as readable as it is now. I reuse `FormatException` rather than a new exception type, because it is already the one the loop treats as "this line was malformed". That keeps the error path single.

For the number helper I parse with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That matches what `float.Parse` accepts by default, so any number that works today still works. I then reject NaN and both infinities with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, to stay with members that exist on every runtime this might build against. Values too large for a float either fail to parse or become infinity, depending on the runtime, and both paths are rejected. `wait` adds one more rule: the seconds must not be negative. I put that check in the case itself because it does not apply to touch coordinates. A wait of zero stays allowed.

Some examples. "wait abc" today prints "bad command: wait abc". With the helpers it prints "bad command: wait abc (not a number: abc, expected: wait SECONDS)". A bare "mouse" today hits `words[1]` out of range and prints "bad command: mouse". Now it prints "bad command: mouse (expected: mouse down|up)". "mouse dwon" today sets `Input.mouseButton` to false with no output. Now it prints "bad command: mouse dwon (expected: mouse down|up)" and leaves the button alone. "touch 10 20" and "wait 0.5" give exactly the values they give today.

Extra trailing words, as in "touch 1 2 3", are still ignored. That is unchanged and outside this task. The header comment describes the input loop, so I extend it to say that a malformed line is reported with what was expected and then skipped. Tests should cover several cases: the error message for a missing argument, a non-numeric argument and a misspelled down/up; the rejection of "wait -1", "wait NaN" and "touch Infinity 0"; and the unchanged handling of valid commands, including "mouse up" and "jump down".

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the scripts in src/. It builds the scenes (Scenes.cs), loads
 // "menu" and plays the commands read from standard input, one a line, until its end or quit.
+// A malformed line is reported together with what was expected, and then skipped.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,7 +16,7 @@
             try {
                 Command(line.Trim());
             } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-                Console.WriteLine("bad command: " + line);
+                Console.WriteLine("bad command: " + line + (e is FormatException ? " (" + e.Message + ")" : ""));
             }
         }
     }
@@ -30,19 +31,21 @@
                 if (!Scenes.Click(name)) Console.WriteLine("no button " + name);
                 break;
             case "touch":
-                Input.touches = new[] { new Touch { position = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)) } };
+                Input.touches = new[] { new Touch { position = new Vector2(Number(words, 1, "touch X Y"), Number(words, 2, "touch X Y")) } };
                 break;
             case "lift":
                 Input.touches = new Touch[0];
                 break;
             case "mouse":
-                Input.mouseButton = words[1] == "down";
+                Input.mouseButton = DownUp(words, "mouse down|up");
                 break;
             case "jump":
-                ETCInput.SetButton("Button jump", words[1] == "down");
+                ETCInput.SetButton("Button jump", DownUp(words, "jump down|up"));
                 break;
             case "wait":
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                float seconds = Number(words, 1, "wait SECONDS");
+                if (seconds < 0) throw new FormatException("negative time, expected: wait SECONDS");
+                Engine.Run(seconds);
                 break;
             case "show":
                 Console.WriteLine(Engine.sceneName + " t=" + Time.time.ToString("F2", CultureInfo.InvariantCulture));
@@ -58,6 +61,21 @@
         }
     }
 
+    // The finite number in words[i] of a command of the form usage.
+    static float Number(string[] words, int i, string usage) {
+        if (i >= words.Length) throw new FormatException("expected: " + usage);
+        float value;
+        if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("not a number: " + words[i] + ", expected: " + usage);
+        return value;
+    }
+
+    // True for "down" and false for "up" in words[1]; anything else is an error.
+    static bool DownUp(string[] words, string usage) {
+        if (words.Length < 2 || (words[1] != "down" && words[1] != "up")) throw new FormatException("expected: " + usage);
+        return words[1] == "down";
+    }
+
     // NAME (X, Y), then "TEXT" for a Text and =VALUE for a Slider; children indented below.
     static void Show(Transform t, string indent) {
         if (!t.gameObject.activeSelf) return;
